A flying mob that is following a path gives the path up as soon as it finds that its target has moved to another node. It loses its steering direction, drops out of tracking and has to be started again, so a target that keeps moving makes the mob fly in fits and starts. It also looks for this only at the start of each waypoint, so on a long leg it chases an outdated place.

The mob should notice a moved target within about 0.2 s of flight and carry on towards the new place without stopping. Where ground no longer calls for a path, the pass should still end as it does now.

The present pass plans once. It snaps the mob and the target to their nearest edges, runs the BFS between them, traces the route into `stackForStore`, copies the stack's size into `countAllNodesForSearch` and pops that many waypoints. The planned goal stays in `nodeForplayer` for the whole pass, and nothing in the loop can replace it.

The trouble is the last clause of the exception test, `curTargetEdge != nodeForplayer`. When the target's nearest edge is no longer the planned one, the loop zeroes the count, empties the stack and breaks. Control then reaches the part after the loop, where the direction is cleared and the state reset so that the mob stops tracking. For a target that has merely taken a step this is a heavy answer: the mob was flying the right way and only the end of the route is out of date.

There is a second weakness beside it. `curTargetEdge` is read once, before the steering loop, and then compared every frame with a value that cannot change during the leg. If the target moves just after a leg begins, nobody looks until the next waypoint. If the mob is held up and does not reach the waypoint, the pass never learns that the target has gone elsewhere.

Take a mob whose nearest node is (0,0), flying along a route whose next waypoints are (2,0) and (4,0) towards a target on node (6,0), with `p_dirTrack` at (1,0). The target steps onto node (7,0) during the first leg. Today the mob flies on to (2,0) unaware. On the first frame of the leg to (4,0) the comparison finds (7,0) against (6,0), the stack is emptied and the mob stops tracking. A new search then has to get past `isReady`, whose cooldown is 0.2 s.

With the new behaviour, the target's edge is checked again once 0.2 s of steering has built up. In the same example the check finds (7,0), and if ground still blocks a corner a new route is planned from the mob's current nearest edge to (7,0). The steering direction is not touched at that moment, so it stays (1,0) until the new route's first real leg writes its own. That takes a frame or two, because the first popped edge is probably the one the mob is already on and counts as reached at once.

The simplest way to get this is to let the stack itself drive the waypoint loop. If the loop runs while `stackForStore.Count` is above zero, planning again only has to refill the stack and break out of the current leg, and the outer loop picks up the new route by itself. With the copied count I would have to keep a second number in step with the stack. It also removes a trap: if something empties the stack while the coroutine is suspended, the present `for` loop would still call `Pop` and throw, whereas the new loop just ends.

I considered keeping the abandonment and merely shortening the cooldown, but the mob would still lose its direction and its state each time. I also considered appending the target's new edge to the end of the old route. That is cheaper but can lead the mob round a detour when the target doubles back, and it relies on the two edges being neighbours, which a fast target does not guarantee. A fresh BFS reuses the same queues and the same sequence of search, trace and clear.

Planning again must not turn every moved target into path following. `isReady` asks for a path only when ground blocks one of the two corner lines. If I skipped that question during a pass, a mob that has come into the open would keep hopping between nodes when it should be released. So I move the corner test into a method of its own, and both places use it. For mob node (0,0) and target node (3,2) it still tries the corners (0,2) and (3,0) from the mob's actual position, so `isReady` gives the same answers as before. At the start of a pass the test is not applied, because the pass does not apply it there today.

The order of the two checks inside a leg matters. The straight-sight test measures against the planned target node, so the moved-target check has to come first, or the mob could drop its route because it sees a place the target has just left. After a new plan, both the fallback direction and the sight test must use the new target edge, which is why that edge becomes a field and is no longer a local fixed at the start of the pass.

The graph needs the same care. Lookups while steering should use the graph the route was planned on, as they do now through the two locals. Planning again, though, should read the connected script afresh, since the mob may have been attached to another graph by then. I keep the dictionary and the centre in fields that are written only when a search begins, apart from the dictionary being set to null when the mob is destroyed. If the script is gone at that point, the search reports failure and the pass ends.

The interval needs a reason. Looking up the target every frame would add a second nearest-edge search to each frame, and a target hovering between two edges could set off a BFS almost every time. Checking every 0.2 s of steering bounds both, and it matches the cooldown already used between searches. The timer carries over from one waypoint to the next, so short legs do not postpone the check, and it restarts whenever a route is planned.

One gap is left by the interval: the mob may reach its last waypoint just after the target has moved, before the next check is due. The pass would then end although there is a fresh place to fly to. So on arriving with an empty stack I compare the target's edge once more without waiting. A route that was dropped on purpose must not be revived this way, hence a flag that tells dropping from arriving. Every turn of the waypoint loop still yields, so repeated planning cannot hang a frame.

A pass can now last as long as the target keeps moving behind ground. That is probably harmless, because a pass with a target standing far away already runs long, but whatever chooses between tracks still has to be checked for relying on frequent pass ends. The constructor keeps its one `MobAllRefObjectsCollect` argument, so the place that builds the mob's track type from it is unaffected, and so is the stage test that creates the object and asks `isReady`.

A test should step the coroutine with the target on one node, move it to another behind ground, and check that after 0.2 s of steering `p_dirTrack` has never been zero, the state is still Track and the mob heads for the new node. A second case should move the target to where both corners are clear and expect the pass to end. A third should move it just before the last waypoint is reached, and a fourth should leave it still and expect the waypoints in the same order as today.

@@ -3,8 +3,10 @@
  * constructor hooks cleanup into the mob's destroy callbacks and stores RunFunction as the track
  * routine. Each pass finds the graph edges nearest to the mob and to the target and runs a BFS
  * between them. It then traces parent edges into a stack and pops them one by one, writing a
- * steering direction into the shared refInforms every frame. isReady gates new searches with a 0.2
- * s cooldown and a ground check. The BFS queues and the stack are reused across passes, so every
+ * steering direction into the shared refInforms every frame. When the target moves to another edge
+ * during a pass, the route is planned again from the mob's nearest edge and the pass goes on, as
+ * long as the ground check still asks for a path. isReady gates new passes with a 0.2 s cooldown
+ * and that same ground check. The BFS queues and the stack are reused across passes, so every
  * pass ends by clearing them.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
     private float curCoolTime;
 
     /// <summary>
+    /// Seconds of steering between two checks of whether the target has moved to another edge.
+    /// </summary>
+    private const float maxReplanTime = 0.2f;
+    private float curReplanTime;
+
+    /// <summary>
     /// Reused wait object; RunFunction gives it its condition once and then yields it at the end of
     /// every pass.
     /// </summary>
@@ -40,6 +48,17 @@
     /// Holds the traced path; edges are popped last-in first-out while the mob steers.
     /// </summary>
     private Stack<PathEdge> stackForStore = new Stack<PathEdge>();
+
+    /// <summary>
+    /// Graph and centre the latest route was planned on; every lookup while steering uses them.
+    /// </summary>
+    private Dictionary<Vector2, PathEdge> dicForRoute;
+    private Vector2 centerForRoute;
+
+    /// <summary>
+    /// Edge that was nearest to the target when the latest route was planned.
+    /// </summary>
+    private PathEdge targetEdgeForRoute;
     
     public PathSearchOnAir(MobAllRefObjectsCollect _ref)
         : base(_ref)
@@ -58,49 +77,27 @@
         // control falls through to the final reset below.
         while (refInforms.connectedPathFindScript != null)
         {
-            Dictionary<Vector2, PathEdge> refDicForPathEdge = refInforms.connectedPathFindScript.dicPathEdgeonCost;
-            Vector2 centerPoint = refInforms.connectedPathFindScript.transform.position;
-
-            //Initial
-            int countAllNodesForSearch = 0;
-
-            // The mob's own position and the target's position are each snapped to their nearest
-            // edge in the connected graph.
-            PathEdge curClosedNode = GraphPathFindObjectController.SearchClosedPathNodeOnAir(refDicForPathEdge, centerPoint, refInforms.getCurPosition);
-            PathEdge nodeForplayer = GraphPathFindObjectController.SearchClosedPathNodeOnAir(refDicForPathEdge, centerPoint, refInforms.getCurTargetPosition);
-
-            // If either position has no nearest edge, the count stays 0, the for loop is skipped
-            // and the pass goes straight to the reset.
-            if (curClosedNode != null && nodeForplayer != null)
-            {
-                GraphPathFindObjectController.StartBFSForPathEdge(curClosedNode, nodeForplayer, 
-                                                            queueForBFS, queueForClear, 0);
-                // The order matters: trace the parents while the BFS marks are still set, then
-                // clear them.
-                GraphPathFindObjectController.TraceParentEdge(nodeForplayer, stackForStore);
-                GraphPathFindObjectController.ClearAccessedPathEdge(queueForClear);
-
-                // The count is read here because every Pop below shrinks the stack.
-                countAllNodesForSearch = stackForStore.Count;
-            }
-
-            for (int j = 0; j < countAllNodesForSearch; j++)
+            bool isRouteDropped = false;
+
+            // Without a route the stack stays empty, the loop below is skipped and the pass goes
+            // straight to the reset.
+            SearchRoute(false);
+
+            // The stack is refilled in place when the route is planned again, so its own count
+            // decides when the pass is over.
+            while (stackForStore.Count > 0)
             {
                 PathEdge curSearchNode = stackForStore.Pop();
                 
-                // Both nearest edges are looked up again at each waypoint, because the mob and its
-                // target keep moving.
-                curClosedNode = GraphPathFindObjectController.SearchClosedPathNodeOnAir(refDicForPathEdge, 
-                                                            centerPoint, refInforms.getCurPosition);
-                PathEdge curTargetEdge = GraphPathFindObjectController.SearchClosedPathNodeOnAir(refDicForPathEdge, 
-                                                        centerPoint, refInforms.getCurTargetPosition);
+                // The mob's nearest edge is looked up again at each waypoint, because the mob keeps
+                // moving.
+                PathEdge curClosedNode = SearchEdgeOnRoute(refInforms.getCurPosition);
 
                 PathEdge nextSearchNode = curSearchNode.parentEdge;
 
                 // If the mob has left the graph, the whole remaining path is dropped.
                 if (curClosedNode == null)
                 {
-                    countAllNodesForSearch = 0;
                     stackForStore.Clear();
                     break;
                 }
@@ -109,37 +106,41 @@
                 // the waypoint being followed, which means it has arrived.
                 while (curSearchNode.pathPoint != curClosedNode.pathPoint)
                 {
-                    curClosedNode = GraphPathFindObjectController.SearchClosedPathNodeOnAir(refDicForPathEdge, 
-                                                        centerPoint, refInforms.getCurPosition);
+                    curClosedNode = SearchEdgeOnRoute(refInforms.getCurPosition);
 
                     if (curClosedNode == null)
                     {
-                        stackForStore.Clear();
-                        countAllNodesForSearch = 0;
+                        isRouteDropped = true;
                         break;
                     }
 
+                    // The target has moved to another edge: either a new route is now in the stack
+                    // and the waypoint loop goes on with it, or the path is abandoned. p_dirTrack
+                    // is left alone here, so the mob keeps flying while the route changes.
+                    if (IsTimeToCheckTarget() && IsTargetEdgeChanged())
+                    {
+                        isRouteDropped = !SearchRoute(true);
+                        break;
+                    }
+
                     // With no parent edge, the next-point direction falls back to the target's
                     // node.
-                    Vector2 dirForNextPoint = nodeForplayer.costVector - curSearchNode.costVector;
+                    Vector2 dirForNextPoint = targetEdgeForRoute.costVector - curSearchNode.costVector;
                     Vector2 dirForCurPoint = curClosedNode.costVector - curSearchNode.costVector;
 
                     if (nextSearchNode != null)
                         dirForNextPoint = nextSearchNode.costVector - curSearchNode.costVector;
 
                     //Exception Control.
-                    if ((curClosedNode.closedWallLevel == 0 &&
+                    if (curClosedNode.closedWallLevel == 0 &&
                         refInforms.p_enableTrack &&
                         !IsThereTwoPointsInProductly(dirForNextPoint, dirForCurPoint) &&
-                        IsTherePlayerStraightly(curClosedNode.pathPoint, nodeForplayer.pathPoint)) ||
-                        curTargetEdge != nodeForplayer)
+                        IsTherePlayerStraightly(curClosedNode.pathPoint, targetEdgeForRoute.pathPoint))
                     {
-                        // Reached when the target's nearest edge is no longer the planned one, or
-                        // when the mob is on a node with closedWallLevel 0, tracking is enabled,
-                        // the two directions are not perpendicular and no ground lies between the
-                        // mob's node and the target's node. In each case the path is abandoned.
-                        countAllNodesForSearch = 0;
-                        stackForStore.Clear();
+                        // Reached when the mob is on a node with closedWallLevel 0, tracking is
+                        // enabled, the two directions are not perpendicular and no ground lies
+                        // between the mob's node and the target's node. The path is abandoned.
+                        isRouteDropped = true;
                         break;
                     }
 
@@ -154,6 +155,14 @@
                     // Waits one frame between steering updates.
                     yield return null;
                 }
+
+                // At the last waypoint the target is checked once more without waiting for the
+                // interval, so a late move does not end the pass.
+                if (isRouteDropped)
+                    stackForStore.Clear();
+                else if (stackForStore.Count == 0 && IsTargetEdgeChanged())
+                    SearchRoute(true);
+
                 yield return null;
             }
             // The direction is cleared and the state reset so that the mob stops tracking when a
@@ -201,6 +210,15 @@
         if (curClosedNode == null || nodeForplayer == null)
             return false;
 
+        return IsGroundOnCorners(curClosedNode, nodeForplayer);
+    }
+
+    /// <summary>
+    /// Ground test that decides whether a path is needed; isReady uses it before a pass and
+    /// SearchRoute uses it when the route is planned again during one.
+    /// </summary>
+    private bool IsGroundOnCorners(PathEdge curClosedNode, PathEdge nodeForplayer)
+    {
         // These are the two corners of the axis-aligned rectangle spanned by the two nodes. For
         // example, mob node (0,0) and target node (3,2) give corners (0,2) and (3,0). Each corner
         // is linecast from the mob's actual position, and the method returns true when ground
@@ -225,6 +243,71 @@
         queueForBFS.Clear();
         stackForStore.Clear();
         queueForClear.Clear();
+    }
+
+    /// <summary>
+    /// Plans a route from the mob's nearest edge to the target's and stores it in stackForStore,
+    /// replacing what was there. Returns false, with the stack empty, when there is no graph, no
+    /// nearest edge, or _checkGround is set and no ground calls for a path.
+    /// </summary>
+    private bool SearchRoute(bool _checkGround)
+    {
+        stackForStore.Clear();
+
+        if (refInforms.connectedPathFindScript == null)
+            return false;
+
+        // The graph is read again for every search, because the mob may have been connected to
+        // another one since the last route.
+        dicForRoute = refInforms.connectedPathFindScript.dicPathEdgeonCost;
+        centerForRoute = refInforms.connectedPathFindScript.transform.position;
+        curReplanTime = 0;
+
+        PathEdge mobEdge = SearchEdgeOnRoute(refInforms.getCurPosition);
+        targetEdgeForRoute = SearchEdgeOnRoute(refInforms.getCurTargetPosition);
+
+        if (mobEdge == null || targetEdgeForRoute == null)
+            return false;
+
+        if (_checkGround && !IsGroundOnCorners(mobEdge, targetEdgeForRoute))
+            return false;
+
+        GraphPathFindObjectController.StartBFSForPathEdge(mobEdge, targetEdgeForRoute,
+                                                    queueForBFS, queueForClear, 0);
+        // The order matters: trace the parents while the BFS marks are still set, then clear them.
+        GraphPathFindObjectController.TraceParentEdge(targetEdgeForRoute, stackForStore);
+        GraphPathFindObjectController.ClearAccessedPathEdge(queueForClear);
+
+        return stackForStore.Count > 0;
+    }
+
+    /// <summary>
+    /// Nearest edge to a position, in the graph the latest route was planned on.
+    /// </summary>
+    private PathEdge SearchEdgeOnRoute(Vector3 _position)
+    {
+        return GraphPathFindObjectController.SearchClosedPathNodeOnAir(dicForRoute, centerForRoute, _position);
+    }
+
+    /// <summary>
+    /// Called once per steering frame; true each time maxReplanTime has built up.
+    /// </summary>
+    private bool IsTimeToCheckTarget()
+    {
+        curReplanTime += Time.deltaTime;
+        if (curReplanTime < maxReplanTime)
+            return false;
+
+        curReplanTime = 0;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the target's nearest edge is no longer the one the route leads to.
+    /// </summary>
+    private bool IsTargetEdgeChanged()
+    {
+        return SearchEdgeOnRoute(refInforms.getCurTargetPosition) != targetEdgeForRoute;
     }
 
     /// <summary>
@@ -253,6 +336,8 @@
         stackForStore = null;
         queueForClear = null;
         waitRoutineEnd = null;
+        dicForRoute = null;
+        targetEdgeForRoute = null;
     }
 
 #region ExceptioForm
